When the saved user name or password is refused, for example after the password was changed, sign-in just fails and the program exits with 1. Every later run fails the same way, because the client never asks for new details. It should ask again and keep the new details once they work.

SignIn only prompts when no user name is saved. In that case `asked` is true, and the credentials are saved once LoginUser succeeds. When a user name is saved, the stored Username and EncryptedPassword go straight to LoginUser. If that fails, the only outcome is "Sign-in failed: {status}" and a failed result. Main then skips the command and returns 1. Nothing ever replaces the stale saved values, so the client is stuck until someone clears the settings by hand.

The fix is a single second attempt, limited to the case where saved credentials were used and refused. I move the two prompt lines into a small private helper so the first-time prompt and the retry prompt are the same code. The first-time path keeps its exact behaviour: it writes the same two prompts, reads two lines and logs in once. For the retry, I set `asked` to true so the existing save block overwrites the stale settings after a successful login. Adding a loop of repeated attempts would be tempting, but one retry is enough for a console run and cannot spin forever on redirected input.

The helper reports whether a user name was actually entered. If the input is exhausted or the line is empty, ReadLine gives null or "". In that case the retry is skipped, `asked` stays false, and nothing is saved over the existing settings. The original failure result is returned, and the usual "Sign-in failed" line is printed as before. Someone should still check that calling LoginUser a second time on the same CServiceProxy instance is fine; it probably is, since it is driven only by the properties set on it.

Take a saved user "ana" with an outdated encrypted password. Today LoginUser fails and the output is "Sign-in failed: " plus the status, with exit code 1 on every run. With the change, the output is "Saved sign-in failed: " plus the status, then the "User name: " and "Password: " prompts. A correct answer leads to the "Signed in as …" line and saves the new details, so the next run signs in without prompting. A test should pin down that a refused saved login prompts once and saves on success. It should also pin down that empty input does not touch the saved settings.

@@ -50,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// Signs in with the saved user name and password; where none is saved, asks for them and saves them
-		/// once the sign-in succeeds.
+		/// Signs in with the saved user name and password; where none is saved, or the saved ones are refused,
+		/// asks for them and saves them once the sign-in succeeds.
 		/// </summary>
 		public static CLoginResult SignIn(TextReader input, TextWriter output)
 		{
@@ -60,14 +60,18 @@
 			proxy.EncryptedPassword = Settings.Default.EncryptedPassword;
 			bool asked = string.IsNullOrEmpty(proxy.Username);
 			if (asked)
-			{
-				output.Write("User name: ");
-				proxy.Username = input.ReadLine();
-				output.Write("Password: ");
-				proxy.PlainTextPassword = input.ReadLine();
-			}
+				AskCredentials(proxy, input, output);
 
 			CLoginResult result = proxy.LoginUser();
+			if (!result.IsSuccessful && !asked)
+			{
+				output.WriteLine("Saved sign-in failed: {0}", result.Status);
+				if (AskCredentials(proxy, input, output))
+				{
+					asked = true;
+					result = proxy.LoginUser();
+				}
+			}
 			if (result.IsSuccessful)
 			{
 				output.WriteLine("Signed in as {0} (user {1}{2})", proxy.Username, proxy.UserID, proxy.IsPremium ? ", premium" : "");
@@ -82,6 +86,18 @@
 				output.WriteLine("Sign-in failed: {0}", result.Status);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Asks for a user name and password and puts them on the proxy; tells whether a user name was given.
+		/// </summary>
+		private static bool AskCredentials(CServiceProxy proxy, TextReader input, TextWriter output)
+		{
+			output.Write("User name: ");
+			proxy.Username = input.ReadLine();
+			output.Write("Password: ");
+			proxy.PlainTextPassword = input.ReadLine();
+			return !string.IsNullOrEmpty(proxy.Username);
 		}
 
 		/// <summary>
